Picking the Uneekor launch monitor opens its settings dialog, but how that dialog is closed makes no difference. Even when the user backs out, SelectionMade still fires and Uneekor becomes the active monitor, while the radio list shows Uneekor as chosen. Backing out of the Uneekor dialog should leave things as they were: the previously chosen monitor checked again and no selection reported. A normal close should still report the selection as it does today. The "settings only" button should keep opening the same dialog without ever changing the selection.

Today `RadioButton_Checked` ignores the checks that happen while the control is still loading. For any later check it casts the sender's DataContext to a `LaunchTriggerMV`. For Uneekor it builds an `UneekorConfigVM` over the trigger's model, wraps it in an `UneekorConfig`, and awaits `DialogHost.Show` on the "DialogHostLaunchMontiorSelection" host. Then it calls `SelectionMade(sender)` without conditions. The value `DialogHost.Show` hands back, the parameter the dialog was closed with, is dropped. So the await only delays the event and never lets the dialog decide anything. A user who opens Uneekor by mistake and dismisses the dialog has still switched monitors. The radio button stays checked, and the configuration view model probably acts on the selection it was handed.

The root of the problem is that the control does not remember which choice it last confirmed. Without that, it has nothing to go back to even if it read the dialog result. I plan to keep a reference to the radio button whose selection was last reported, or that was restored as the saved choice during loading. That second case matters. The early-return branch for `!IsLoaded` is exactly where the saved choice arrives, so I record the button there before returning. Every path that raises `SelectionMade` records its sender as well: the Uneekor path after a confirming close, and the else branch for every other monitor.

For the cancel signal I follow the MaterialDesign convention that a dialog close command carries a parameter. The control will treat a close with `false` as a cancel and nothing else as one. A close with `true`, a close with `null` (what a click-away gives by default), or any other value keeps today's behaviour and reports the selection. I test with `false.Equals(result)`, which is true only for a boxed `false`. This keeps the change safe. If the `UneekorConfig` buttons do not pass a parameter, nothing changes for them. Whether its cancel button passes `False` still has to be checked. If it does not, it should, and that is a one-line XAML matter in the dialog rather than here.

A cancel means undoing the check. I uncheck the sender and set the remembered button's `IsChecked` back to true. Re-checking that button raises `Checked` on it again, which would run this handler once more and report a selection the user never made. So I guard the rollback with a flag that the handler tests first, and I reset the flag in a `finally`. Unchecking the sender raises `Unchecked`, not `Checked`, so that half needs no guard. I uncheck explicitly instead of relying on the radio group to do it. If the buttons come from an item template, grouping depends on how the XAML sets `GroupName`, and the explicit uncheck works either way. If nothing was ever confirmed, no saved choice and this being the first pick, a cancel just leaves the list with nothing checked. That matches the state before the click.

Both handlers build the Uneekor dialog with the same five lines today. Since `RadioButton_Checked` now needs the dialog result and `Button_Click` does not, I move the construction and the `DialogHost.Show` call into one private method that returns the `Task<object>`. The remark that the identifier must match the XAML host, spelling included, moves there too. I drop its clause about holding back `SelectionMade` from that spot, because the helper raises nothing. The note about awaiting before reporting now sits beside the caller that does it. `Task` needs `System.Threading.Tasks`, which the file does not import yet.

`Button_Click` keeps its meaning. Its doc comment says it opens the same dialog but raises no `SelectionMade`, and that stays true. It awaits the helper and ignores the result, because nothing is being selected and so nothing needs rolling back. I leave `SelectionMade(sender)` called the way it is today. Callers still subscribe through `SelectionMade +=` and still receive the radio button as sender. The public surface, the delegate type and the event stay untouched.

Take a user who has Trackman-style monitor A checked as the saved choice and clicks Uneekor, then closes its dialog with the cancel button carrying `False`. Under the present lines the await finishes with the result `false`, `SelectionMade` fires with the Uneekor button, and Uneekor stays checked. Under the new lines `false.Equals(result)` is true. The Uneekor button is unchecked, A is checked again with the flag set so its `Checked` returns at once, and no event fires. The remembered button is still A.

Take the same user closing the dialog by clicking away, which gives `null`. Both versions raise `SelectionMade` with the Uneekor button. The new version also remembers it, so a later cancelled pick would return to Uneekor and not to A.

One edge I accept is that the remembered button can belong to a template that has since been regenerated. Setting `IsChecked` on a detached button is harmless but would not show. The list is probably built once per control, so I do not chase that. A test should pin three things. A `false` close leaves the previous button checked and raises no event. A `true` or `null` close raises exactly one event. Non-Uneekor picks still report immediately.

@@ -4,6 +4,7 @@
  * a new UneekorConfigVM over that trigger's model. It raises SelectionMade only after that dialog
  * closes, while any other entry raises it at once.
  */
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using MaterialDesignThemes.Wpf;
 using GalmeRex.Models;
@@ -25,6 +26,13 @@
         }
         #endregion
 
+        #region Fields
+        //the radio button whose selection was last reported, or restored from the saved choice
+        private RadioButton _confirmedButton;
+        //set while a cancelled choice is rolled back, so the rollback reports nothing
+        private bool _reverting;
+        #endregion
+
         #region Event Declarations
         public delegate void SelectionMadeEvent(object sender);
         public event SelectionMadeEvent SelectionMade;
@@ -34,31 +42,39 @@
 
         private async void RadioButton_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
+            RadioButton radioButton = (RadioButton)sender;
+
+            //re-checking the previous choice after a cancelled dialog is no new selection
+            if (_reverting)
+            {
+                return;
+            }
             //the saved choice, checked while the list loads, is no new selection
             if (!IsLoaded)
             {
+                _confirmedButton = radioButton;
                 return;
             }
-            LaunchTriggerMV launchTrigger = (LaunchTriggerMV)((RadioButton)sender).DataContext;
+            LaunchTriggerMV launchTrigger = (LaunchTriggerMV)radioButton.DataContext;
 
             if (launchTrigger.LaunchMonitor == LaunchTriggers.Uneekor)
             {
-                UneekorConfigVM uneekorVM = new UneekorConfigVM();
+                // Awaiting the dialog holds back SelectionMade until it is closed; a dialog closed
+                // with false is a cancel, and the previous choice is restored instead.
+                object result = await ShowUneekorConfigAsync(launchTrigger);
 
-                uneekorVM.UneekorTriggerM = (UneekorTriggerM)launchTrigger.Model;
+                if (false.Equals(result))
+                {
+                    RevertSelection(radioButton);
+                    return;
+                }
 
-                LaunchTriggerConfig.UneekorConfig uneekorConfig = new LaunchTriggerConfig.UneekorConfig();
-                uneekorConfig.DataContext = uneekorVM;
-
-                // The identifier must match the DialogHost declared in this control's XAML,
-                // spelling included; awaiting Show holds back SelectionMade until the dialog is
-                // closed.
-                await DialogHost.Show(uneekorConfig, "DialogHostLaunchMontiorSelection");
-
+                _confirmedButton = radioButton;
                 SelectionMade(sender);
             }
             else
             {
+                _confirmedButton = radioButton;
                 SelectionMade(sender);
             }
         }
@@ -74,14 +90,51 @@
 
             if (launchTrigger.LaunchMonitor == LaunchTriggers.Uneekor)
             {
-                UneekorConfigVM uneekorVM = new UneekorConfigVM();
+                //the result is ignored: nothing is being selected, so there is nothing to roll back
+                await ShowUneekorConfigAsync(launchTrigger);
+            }
+        }
 
-                uneekorVM.UneekorTriggerM = (UneekorTriggerM)launchTrigger.Model;
+        #endregion
 
-                LaunchTriggerConfig.UneekorConfig uneekorConfig = new LaunchTriggerConfig.UneekorConfig();
-                uneekorConfig.DataContext = uneekorVM;
+        #region Helpers
 
-                await DialogHost.Show(uneekorConfig, "DialogHostLaunchMontiorSelection");
+        /// <summary>
+        /// Shows the Uneekor settings dialog over the given trigger's model and returns the
+        /// parameter the dialog was closed with.
+        /// </summary>
+        private Task<object> ShowUneekorConfigAsync(LaunchTriggerMV launchTrigger)
+        {
+            UneekorConfigVM uneekorVM = new UneekorConfigVM();
+
+            uneekorVM.UneekorTriggerM = (UneekorTriggerM)launchTrigger.Model;
+
+            LaunchTriggerConfig.UneekorConfig uneekorConfig = new LaunchTriggerConfig.UneekorConfig();
+            uneekorConfig.DataContext = uneekorVM;
+
+            // The identifier must match the DialogHost declared in this control's XAML,
+            // spelling included.
+            return DialogHost.Show(uneekorConfig, "DialogHostLaunchMontiorSelection");
+        }
+
+        /// <summary>
+        /// Undoes a choice whose dialog was cancelled: unchecks it and checks the last reported
+        /// choice again, without raising SelectionMade.
+        /// </summary>
+        private void RevertSelection(RadioButton cancelled)
+        {
+            _reverting = true;
+            try
+            {
+                cancelled.IsChecked = false;
+                if (_confirmedButton != null && _confirmedButton != cancelled)
+                {
+                    _confirmedButton.IsChecked = true;
+                }
+            }
+            finally
+            {
+                _reverting = false;
             }
         }
 
